When anything goes wrong while the mod loads, the whole load stops. One object whose setter throws, or one blueprint without an entity, aborts the pass. Every object and blueprint after it is left untouched. The workshop refresh and the sandbox scene hook never happen, and the success banner is silently missing. A missing embedded bundle goes unnoticed until something later breaks.

The load should carry on past a broken object and keep its other steps. At the end it should say plainly which steps failed, even with debug logging off. The sandbox prop spawn should not throw when the prop cannot be loaded.

`LoadMod` is one long synchronous pass with no error handling at all. It is called from the `Call` coroutine. It loads the bundle and runs `UManager.Init`. Then it walks every `GameObject` from `Resources.FindObjectsOfTypeAll` and hands each one to the `UManager` setters that match its components. After that it walks every `UnitBlueprint`, asks the workshop loader for a `QuickRefresh`, and finally subscribes `SceneLoaded`. If any setter throws, the exception leaves the `for` loop, leaves `LoadMod`, and leaves the coroutine. The same goes for a `Validate` call or the workshop service lookup. Unity logs it and stops the coroutine, so none of the later work happens and `Call` never prints its "Successfully loaded" line.

This is more fragile than it looks, because `FindObjectsOfTypeAll` returns every loaded object, not just the mod's own. That includes inactive ones and prefabs. The setters therefore run against a very large and varied set of objects. A single unexpected one can end the load for all the rest, including every blueprint, since blueprints are handled only after the object loop.

The blueprint loop has a sharper version of the same problem. Its first statement builds the log string `"Blueprint currently debugged : " + array3[i].Entity.Name` before `Log` checks `enableDebug`. So a blueprint whose `Entity` is null throws a null reference even with debug logging off. That happens before `SetBlueprint` is even reached.

The logging gives no help here. `Log`, `LogWarning` and `LogError` all return early unless `enableDebug` is true, and it defaults to false. The only always-on output is the two banners in `Call`. A user who hits one of these failures sees an exception in the Unity log and a missing success banner. The mod's own messages say nothing about which object or which stage was involved.

I want each unit of work to be able to fail on its own. I will add a small instance helper, `RunStep`, that takes a stage name, the object's name and an `Action`. It runs the action in a try/catch. On failure it records a line in an instance list, `loadFailures`, and reports the full exception through `LogError`. Each `UManager` call in the object loop goes through it. So do the melee and ranged `Validate` calls, each `PlaySoundEffect.Validate`, `SetAllGameObject`, the whole blueprint body and the workshop refresh. The lambdas capture `i` and `landfallContentDatabase`. That is safe because `RunStep` invokes them immediately, inside the same iteration.

The granularity is one step per setter call, not one try/catch around the whole object. The setter branches are independent `if`s, and one object can legitimately go through several of them. A failing `SetUnits` should not stop `SetCombatMove` or `SetAllGameObject` for that same object. The weapon branch is the exception: `SetWeapon` and the two `Validate` calls share one step. Validating a weapon whose setup just threw is not meaningful, and that keeps the old order inside the branch. For sound effects, each component found by `GetComponentsInChildren` gets its own step, so one bad child does not skip the others. The blueprint's `Log`, `SetBlueprint` and `Validate` also share one step. Moving the `Entity.Name` concatenation inside it means a blueprint without an entity is recorded under its Unity object name, `array3[i].name`, and the loop moves on.

I deliberately leave `UManager.Init` and the setup at the top of `LoadMod` outside any step. That means `SLMALoader.GetInstance()`, the content database lookup and the bundle load. If `Init` fails, the setters that depend on it will most likely all fail too, and recording thousands of follow-on failures would bury the real cause. Instead `Call` wraps its `LoadMod()` call in a try/catch. An exception that escapes the per-object steps is recorded as "Loading stopped early" with the full exception text, and the summary still prints. This is legal in an iterator because no `yield return` sits inside that try block.

The list is cleared at the start of `LoadMod`, so a second call does not report the first run's failures again. The bundle check sits right next to that clear. `LoadBundle` already returns null when the manifest stream is missing or unreadable, and that null was stored in `MUTI.bundle` without comment. Now the result goes into a local first, and a null bundle adds a failure entry. The pass still continues, as before.

Reporting happens in `Call` and ignores `enableDebug`, like the existing banners. With no failures, the output is exactly what it is today: "Loading MiddleEarthRing!" then "Successfully loaded MiddleEarthRing!". With failures, the success line is replaced by a `Debug.LogWarning` of "Loaded MiddleEarthRing with N failure(s):". That is followed by one warning per entry, prefixed "MiddleEarthRing [Load] : ", each naming the stage, the object and the exception message. The stack traces still go through the gated `LogError`, so users get a readable summary and debug runs get the detail. I update the `enableDebug` doc comment to say that the failure summary also prints, and the file header to describe the new behaviour.

Two smaller issues belong to the same goal. First, the sceneLoaded subscription is now preceded by an unsubscription of the same handler. A repeated `LoadMod` no longer stacks handlers that each spawn a prop, and the comment that warned about this is rewritten. Second, `SceneLoaded` passes whatever `MUTI.LoBuGaOb("GutsSecretProp")` returns straight to `Instantiate`. If the bundle failed to load, that call can throw on every visit to the sandbox scene. I hold the result in a `UnityEngine.Object` and instantiate it only if it converts to true. Otherwise it warns through the gated `LogWarning`. I use the fully qualified name because `System` and `UnityEngine` are both imported and a bare `Object` would be ambiguous.

Here is an example. Suppose a unit prefab somewhere in the middle of the object array makes `SetUnits` throw a `NullReferenceException`. Today, every object after it is skipped. So are all blueprints, the refresh and the scene hook, and the log shows the raw exception with no success banner. With the new lines, that object's "Unit" step is recorded as "Unit 'thatPrefab' : Object reference not set to an instance of an object". Its `SetCombatMove` or `SetClothes` still run if they apply, and so does `SetAllGameObject`. The remaining objects and blueprints are processed, the hook is registered, and the log ends with "Loaded MiddleEarthRing with 1 failure(s):" and that entry.

A second example is a blueprint whose `Entity` is null. Today it throws while building the log string, even with debug off. Now it becomes a single "Blueprint" entry under its asset name, and the other blueprints still get `SetBlueprint` and `Validate`.

Some things deliberately stay as they are. The order of the setter branches and the order of the two loops stay the same. `SetAllGameObject` still runs for every object, and its comment now notes that this includes objects where an earlier branch failed. Harmony patching in `Awake`, `LoadBundle` itself and the public static logging helpers keep their behaviour. `Uti` calls `Loader.Log` with a message string, and that still compiles and prints exactly as before. `LoadMod` keeps its public signature.

A test should pin down several cases. A setter that throws for one object must leave later objects and all blueprints processed. A blueprint with a null `Entity` must be recorded, not abort the loop. A missing embedded bundle must produce a failure entry. Repeating `LoadMod` must leave exactly one `SceneLoaded` handler and a failure list holding only the latest run's entries. When nothing fails, the log output must match today's two banners exactly.

@@ -4,7 +4,8 @@
  * content is touched. During the walk, each object is handed to the matching UManager setters
  * based on which components it carries, and the embedded asset bundle is stored on MUTI before any
  * of them runs. After the pass, a scene-load hook is registered that spawns a prop in one sandbox
- * map.
+ * map. A setter, validation or refresh that throws is recorded and skipped instead of ending the
+ * load, and Call prints a summary of everything that failed in place of the success banner.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,15 @@
 	{
 		/// <summary>
 		/// Gates Log, LogWarning and LogError. While it is false, even the Harmony failure message
-		/// is dropped, but the load banners in Call still print.
+		/// is dropped, but the load banners in Call and its failure summary still print.
 		/// </summary>
 		public static bool enableDebug = false;
+
+		/// <summary>
+		/// Every step of the last LoadMod run that threw or could not be completed, in the order
+		/// they happened. Call reports these once loading ends.
+		/// </summary>
+		private readonly List<string> loadFailures = new List<string>();
 		private void Awake()
 		{
 			ApplyHarmony();
@@ -47,7 +54,19 @@
 			// Only this exact scene name triggers the spawn. The handler is attached only at the
 			// end of LoadMod, so scenes loaded earlier never reach it.
 			if (scene.name == "05_Sandbox_Medieval_VC")
-			  Instantiate(MUTI.LoBuGaOb("GutsSecretProp"));
+			{
+				// Without the bundle the prop cannot be found, and instantiating nothing would
+				// throw on every visit to this scene.
+				UnityEngine.Object prop = MUTI.LoBuGaOb("GutsSecretProp");
+				if (prop)
+				{
+					Instantiate(prop);
+				}
+				else
+				{
+					LogWarning("GutsSecretProp could not be loaded, nothing was spawned in " + scene.name);
+				}
+			}
 		}
 
 		public AssetBundle LoadBundle( string assetBundleName)
@@ -96,15 +115,40 @@
 				}
 		}
 
+		/// <summary>
+		/// Runs one unit of loading work. If it throws, the failure is recorded with its stage and
+		/// object name and the load carries on with the next step.
+		/// </summary>
+		private void RunStep(string stage, string objectName, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exc)
+			{
+				loadFailures.Add(stage + " '" + objectName + "' : " + exc.Message);
+				LogError($"[{modName}] {stage} failed for {objectName}: {exc}");
+			}
+		}
+
 		public void LoadMod()
 		{
 			{
 				SLMALoader sLMALoader = SLMALoader.GetInstance();
 				LandfallContentDatabase landfallContentDatabase = ContentDatabase.Instance().LandfallContentDatabase;
 				
+				// Failures from an earlier run would otherwise be reported again.
+				loadFailures.Clear();
+
 				// The bundle is assigned before UManager.Init and the object pass, in case later
-				// steps read from it.
-				MUTI.bundle = LoadBundle("middleearthringbundle");
+				// steps read from it. A missing bundle does not stop the pass, but it is recorded.
+				AssetBundle bundle = LoadBundle("middleearthringbundle");
+				MUTI.bundle = bundle;
+				if (bundle == null)
+				{
+					loadFailures.Add("Asset bundle 'middleearthringbundle' could not be read from the embedded resources");
+				}
 				
 				UManager.Init(landfallContentDatabase);
 				// FindObjectsOfTypeAll also returns inactive objects and prefabs, not just objects
@@ -120,75 +164,116 @@
 					if (flag)
 					{
 						Log("Currently editing Explosion : " + array[i].name);
-						UManager.SetExplosion(array[i]);
+						RunStep("Explosion", array[i].name, () =>
+						{
+							UManager.SetExplosion(array[i]);
+						});
 					}
 					bool flag2 = array[i].GetComponent<Landfall.TABS.WeaponItem>();
 					if (flag2)
 					{
 						Log("Currently editing Weapon : " + array[i].name);
-						UManager.SetWeapon(array[i], array[i].GetComponent<HoldingHandler.HandType>(), array[i].GetComponent<Landfall.TABS.Team>(), array[i].GetComponent<Landfall.TABS.Unit>(), array[i].GetComponent<MeleeWeapon>(), array[i].GetComponent<RangeWeapon>(), landfallContentDatabase);
-						// GetComponentInChildren also searches the object itself, so a weapon on
-						// the root gets validated.
-						if (array[i].GetComponent<MeleeWeapon>()) array[i].GetComponentInChildren<MeleeWeapon>().Validate();
-						if (array[i].GetComponent<RangeWeapon>()) array[i].GetComponentInChildren<RangeWeapon>().Validate();
+						// Validation shares the step with SetWeapon, so a weapon whose setup threw
+						// is not validated.
+						RunStep("Weapon", array[i].name, () =>
+						{
+							UManager.SetWeapon(array[i], array[i].GetComponent<HoldingHandler.HandType>(), array[i].GetComponent<Landfall.TABS.Team>(), array[i].GetComponent<Landfall.TABS.Unit>(), array[i].GetComponent<MeleeWeapon>(), array[i].GetComponent<RangeWeapon>(), landfallContentDatabase);
+							// GetComponentInChildren also searches the object itself, so a weapon on
+							// the root gets validated.
+							if (array[i].GetComponent<MeleeWeapon>()) array[i].GetComponentInChildren<MeleeWeapon>().Validate();
+							if (array[i].GetComponent<RangeWeapon>()) array[i].GetComponentInChildren<RangeWeapon>().Validate();
+						});
 					}
 					bool flag3 = array[i].GetComponent<ProjectileHit>();
 					if (flag3)
 					{
 						Log("Currently editing Projectile : " + array[i].name);
-						UManager.SetProjectile(array[i], array[i].GetComponent<ProjectileHit>(), landfallContentDatabase);
+						RunStep("Projectile", array[i].name, () =>
+						{
+							UManager.SetProjectile(array[i], array[i].GetComponent<ProjectileHit>(), landfallContentDatabase);
+						});
 					}
 					bool flag4 = array[i].GetComponent<PlaySoundEffect>();
 					if (flag4)
 					{
 						Log("Currently editing Effect : " + array[i].name);
-						UManager.SetEffects(array[i]);
+						RunStep("Effect", array[i].name, () =>
+						{
+							UManager.SetEffects(array[i]);
+						});
 					}
 					bool flag5 = array[i].GetComponent<Landfall.TABS.Unit>();
 					if (flag5)
 					{
 						Log("Currently editing Unit : " + array[i].name);
-						UManager.SetUnits(array[i].GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
+						RunStep("Unit", array[i].name, () =>
+						{
+							UManager.SetUnits(array[i].GetComponent<Landfall.TABS.Unit>(), landfallContentDatabase);
+						});
 					}
 					bool flag6 = array[i].GetComponent<SpecialAbility>();
 					if (flag6)
 					{
 						Log("Currently editing Movement : " + array[i].name);
-						UManager.SetCombatMove(array[i], array[i].GetComponent<DodgeMove>(), array[i].GetComponent<BlockMove>(), array[i].GetComponentInChildren<SpawnObject>(), array[i].GetComponent<Landfall.TABS.Cost>(), array[i].GetComponent<Wings>(), array[i].GetComponent<ReaperWings>() , landfallContentDatabase);
+						RunStep("Movement", array[i].name, () =>
+						{
+							UManager.SetCombatMove(array[i], array[i].GetComponent<DodgeMove>(), array[i].GetComponent<BlockMove>(), array[i].GetComponentInChildren<SpawnObject>(), array[i].GetComponent<Landfall.TABS.Cost>(), array[i].GetComponent<Wings>(), array[i].GetComponent<ReaperWings>() , landfallContentDatabase);
+						});
 					}
 					bool flag7 = array[i].GetComponent<Landfall.TABS.PropItem>();
 					if (flag7)
 					{
 						Log("Currently editing Clothing : " + array[i].name);
-						UManager.SetClothes(array[i], array[i].GetComponent<Landfall.TABS.CharacterItem>(), array[i].GetComponent<Renderer>(), array[i].GetComponent<MeshRenderer>(), array[i].GetComponent<SkinnedMeshRenderer>(), landfallContentDatabase);
+						RunStep("Clothing", array[i].name, () =>
+						{
+							UManager.SetClothes(array[i], array[i].GetComponent<Landfall.TABS.CharacterItem>(), array[i].GetComponent<Renderer>(), array[i].GetComponent<MeshRenderer>(), array[i].GetComponent<SkinnedMeshRenderer>(), landfallContentDatabase);
+						});
 					}
 					// Unlike the earlier check, this one looks in children too, and it validates
-					// every PlaySoundEffect found.
+					// every PlaySoundEffect found, each on its own so one bad child skips no other.
 					bool flag8 = array[i].GetComponentInChildren<PlaySoundEffect>();
 					if (flag8)
 					{
 						Log("Current Validated Sound Effect : " + array[i].name);
 						PlaySoundEffect[] comps = array[i].GetComponentsInChildren<PlaySoundEffect>();
-						foreach (PlaySoundEffect pse in comps) pse.Validate();
-					}
-					// Runs for every object, whether or not any branch above matched.
-					UManager.SetAllGameObject(array[i], landfallContentDatabase);
+						foreach (PlaySoundEffect pse in comps)
+						{
+							RunStep("Sound effect", array[i].name, () =>
+							{
+								pse.Validate();
+							});
+						}
+					}
+					// Runs for every object, whether or not any branch above matched or failed.
+					RunStep("Game object", array[i].name, () =>
+					{
+						UManager.SetAllGameObject(array[i], landfallContentDatabase);
+					});
 				}
 				// Blueprints are handled after all GameObjects, so UManager.SetBlueprint sees
 				// objects already passed through the setters above.
 				Landfall.TABS.UnitBlueprint[] array3 = Resources.FindObjectsOfTypeAll<Landfall.TABS.UnitBlueprint>();
 				for (int i = 0; i < array3.Length; i++)
 				{
-					Log("Blueprint currently debugged : " + array3[i].Entity.Name);
-					UManager.SetBlueprint(array3[i], landfallContentDatabase);
-					
-					array3[i].Validate();
+					// The log line reads Entity.Name even when debug is off, so it sits inside the
+					// step; the failure is named after the blueprint asset instead.
+					RunStep("Blueprint", array3[i].name, () =>
+					{
+						Log("Blueprint currently debugged : " + array3[i].Entity.Name);
+						UManager.SetBlueprint(array3[i], landfallContentDatabase);
+						array3[i].Validate();
+					});
 				}
 				
 				// Triggers a quick refresh of custom workshop content once all edits are done.
-				ServiceLocator.GetService<Landfall.TABS.Workshop.CustomContentLoaderModIO>().QuickRefresh(Landfall.TABS.Workshop.WorkshopContentType.Custom, null);
-
-				// Subscribing here means each call to LoadMod would add another handler.
+				RunStep("Workshop refresh", modName, () =>
+				{
+					ServiceLocator.GetService<Landfall.TABS.Workshop.CustomContentLoaderModIO>().QuickRefresh(Landfall.TABS.Workshop.WorkshopContentType.Custom, null);
+				});
+
+				// Removing the handler first keeps exactly one subscription even if LoadMod runs
+				// again.
+				SceneManager.sceneLoaded -= this.SceneLoaded;
 				SceneManager.sceneLoaded += this.SceneLoaded;
 			}
 		}
@@ -233,9 +318,30 @@
 			yield return new WaitUntil(() => ServiceLocator.GetService<ISaveLoaderService>() != null);
 			Debug.Log(string.Format("Loading {0}!", modName));
 
-			LoadMod();
-
-			Debug.Log(string.Format("Successfully loaded {0}!", modName));
+			try
+			{
+				LoadMod();
+			}
+			catch (Exception exc)
+			{
+				// Anything outside the per-object steps, such as UManager.Init, still ends the
+				// pass; it is recorded so the summary below reports it.
+				loadFailures.Add("Loading stopped early : " + exc);
+			}
+
+			// The summary ignores enableDebug, like the banners, so users always see what failed.
+			if (loadFailures.Count == 0)
+			{
+				Debug.Log(string.Format("Successfully loaded {0}!", modName));
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Loaded {0} with {1} failure(s):", modName, loadFailures.Count));
+				foreach (string failure in loadFailures)
+				{
+					Debug.LogWarning(modName + " [Load] : " + failure);
+				}
+			}
 			yield break;
 		}
 	}
